The event log print-out loses text. An entry that contains line breaks is counted as one line high, so a log handed over as one block of text runs off the bottom of a single page and the rest never prints. Entries wider than the page are cut off at the right. Both the preview and the printed copy should show all of the text inside the margins, breaking long lines between words where possible and continuing onto as many pages as needed. Long logs must stay viewable, so the preview should show one page at a time, with a page chooser and the page total.

DrawPage takes one CDocumentLine at a time, asks its font for the height of a single line, draws the whole text with one DrawString call at the left margin, and moves down by that one height. This is only right if every entry is exactly one line of text and narrower than the area between the margins. Nothing in the routine checks either condition.

The first condition is probably broken in normal use. The event log window adds a header string, opens a new line, sets the content font and then adds its data with a single DocumentAddText call. The data is therefore one entry however many events it covers, and the events are most likely separated by line breaks inside it. DrawString honours those breaks and draws many lines, while the page arithmetic counts one.

Suppose the content font is 12 pixels high and the data holds 200 events. In the preview the text area starts at 96 and is 977 pixels high. Today the entry adds 12 to fY, the loop ends and DrawPage returns false, so there is one page. DrawString has meanwhile painted downwards for 2400 pixels on a sheet of 1169. Roughly the first 89 events show, the last of them inside the bottom margin, and the others are gone. The printer goes through the same routine, so the paper loses them as well.

The second condition fails for any long entry. DrawString gets a point and not a rectangle, so it never wraps. With characters 6 pixels wide, an entry of 150 characters needs 900 pixels. It starts at 96 and the sheet ends at 827, so the tail is cut off.

The cure is to separate what the caller adds from what is drawn. Document lines stay as they are, and a layout step turns them into rows, each known to fit the width and each carrying its font and height. Paging then counts rows. For the 200 events that gives 81 rows per page, because 81 times 12 is 972 and one more would pass 977. The preview pages start at rows 0, 81 and 162, plus whatever the header takes.

I considered passing DrawString a layout rectangle and letting it wrap by itself. That handles width, but an entry taller than the page still has to be cut at a row boundary and resumed on the next page, and for that I need to know where each row ends. Computing the rows myself answers both questions once. I also considered splitting at line breaks inside DocumentAddText. Doing it during layout is better, because all pieces of an entry keep that entry's font, and a carriage return and line feed that arrive in two separate calls are still seen as one break.

Wrapping measures with MeasureString, using the same font and default format that DrawString uses, so measurement and drawing agree. FindRowEnd starts with up to 128 characters and doubles until the text is too wide or runs out, then halves the interval. That avoids measuring a very long remainder again for every row. For the 150-character entry, 105 characters take 630 of the 635 pixels, ignoring the small padding MeasureString adds. If the last blank up to that point is at index 98, the first row holds 98 characters and the second begins at index 99 with the remaining 51.

A few cases need care. An entry with no usable blank has to be broken inside the word, and at least one character must be taken even if it is wider than the area, otherwise layout would never end. Leading blanks must not count as a break point, or an indented long word would produce an empty looking first row. An empty entry still has to yield one empty row, since DocumentAddLine is how a caller makes vertical space.

A single trailing line break deserves a decision. Data built event by event probably ends with one, and treating it as the start of another row could yield a blank last page when the text exactly fills the sheet. I let one final break merely close its row. A second one still gives an empty row, so deliberate spacing survives.

Rows cannot be shared between screen and printer. The preview measures in pixels on a bitmap, while the print event supplies its own Graphics and MarginBounds, so the same text can wrap at different places. Each side gets its own rows. BeginPrint clears those of the previous job and the first PrintPage builds them, because that is where the printer's Graphics is available. This also means that printing cannot disturb a preview that is still open.

Correct paging has a consequence for the preview. The load handler keeps a bitmap for every page and then copies them all into one tall image. While a big log collapses into one page that goes unnoticed, but 40 pages would need an image of 847 by 47170 pixels, about 160 million bytes at four bytes per pixel, and a picture box taller than Windows Forms handles reliably. Fixing the layout alone could turn a truncated preview into a failing one.

So the preview shows one page at a time. Loading lays out the rows and records where each page starts, drawing only the first of them. A numeric chooser in the bottom panel picks the page, a label beside it gives the total, and only the chosen page is painted, with the previous image disposed. The chooser and label carry no Tag. The skin loader is handed the form's controls and presumably passes over those without one, as it must for panelPreview, though that still has to be checked with a real skin.

The page break rule goes into FindPageEnd, used both for recording preview starts and for drawing, so the two cannot disagree. It keeps the present rule that a row taller than the text area is still placed alone on a page, which guarantees that each page advances. The public Document methods keep their signatures, so the event log window needs no change.

Tests should pin the layout more than the pixels: 200 short lines in one entry give 200 rows, an over-wide entry gives rows that each measure within the width and that together contain every non-blank character in order, an unbroken word is split and still terminates, and one trailing break adds no row. Page starts should cover all rows without gap or overlap. By hand I would print twice from the same open form and then change the preview page, to confirm that each job starts at the beginning and the preview keeps its own layout.

@@ -1,9 +1,9 @@
 /*
- * Collects text into lines, each drawn in a single font, and lays them out into pages through one
- * routine, DrawPage, which both the on-load preview and the printer call. That routine reads and
- * advances m_nPrintLine, which the two callers share, so each resets it before its first page.
+ * Collects text into lines, each drawn in a single font. LayoutRows breaks the lines into rows that
+ * fit the page width, and DrawPage draws one page of rows. The preview and the printer each keep
+ * their own rows, because the same text can wrap differently on screen and on paper.
  * Text is always appended to the last line until DocumentAddLine opens a new one. The preview is
- * built once, when the form loads, so the document has to be complete before the form is shown.
+ * laid out once, when the form loads, so the document has to be complete before the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 	public class EventLogPrintForm : Form
 	{
 		/// <summary>
-		/// One output line; its text is drawn in one DrawString call with m_oFont, so a font change
+		/// One line as added by the caller; all its text is drawn with m_oFont, so a font change
 		/// in the middle of a line only affects the lines that follow.
 		/// </summary>
 		private class CDocumentLine
@@ -32,6 +32,16 @@
 		}
 
 		/// <summary>
+		/// One row on a page: a piece of a document line that has no line break and fits the width.
+		/// </summary>
+		private class CLayoutRow
+		{
+			public string m_sText;
+			public Font m_oFont;
+			public float m_fHeight;
+		}
+
+		/// <summary>
 		/// DocumentClear leaves one line in the list, and the Document* methods index the last
 		/// element, so they rely on the list never being empty.
 		/// </summary>
@@ -41,9 +51,20 @@
 		/// </summary>
 		private Font m_oCurrentFont = new Font("Lucida Console", 8, FontStyle.Regular);
 		/// <summary>
-		/// Line where the next printed page starts.
+		/// Row of m_oPrintRows where the next printed page starts.
 		/// </summary>
 		private int m_nPrintLine;
+		/// <summary>
+		/// Rows of the current print job; null until its first page is printed.
+		/// </summary>
+		private List<CLayoutRow> m_oPrintRows;
+		/// <summary>
+		/// Rows of the preview, and for each preview page the index of its first row.
+		/// </summary>
+		private List<CLayoutRow> m_oPreviewRows;
+		private List<int> m_oPreviewStarts = new List<int>();
+
+		private const int PAGE_WIDTH = 827, PAGE_HEIGHT = 1169, MARGIN = 96, GAP = 10;
 
 		private System.ComponentModel.IContainer components;
 		private System.Drawing.Printing.PrintDocument printDocument1;
@@ -52,6 +73,8 @@
 		private System.Windows.Forms.Panel panelBottom;
 		private GalraRo.VstButtonV02 BtnPrint;
 		private GalraRo.VstButtonV02 BtnClose;
+		private System.Windows.Forms.NumericUpDown numPage;
+		private System.Windows.Forms.Label labelPages;
 		private SolreNor.CIniFileTools m_oIniFile = new SolreNor.CIniFileTools();
 
 		public EventLogPrintForm()
@@ -78,6 +101,8 @@
 			this.panelBottom = new System.Windows.Forms.Panel();
 			this.BtnPrint = new GalraRo.VstButtonV02();
 			this.BtnClose = new GalraRo.VstButtonV02();
+			this.numPage = new System.Windows.Forms.NumericUpDown();
+			this.labelPages = new System.Windows.Forms.Label();
 			this.panelBottom.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -106,6 +131,8 @@
 			this.panelBottom.BackColor = System.Drawing.Color.FromArgb(99, 99, 99);
 			this.panelBottom.Controls.Add(this.BtnPrint);
 			this.panelBottom.Controls.Add(this.BtnClose);
+			this.panelBottom.Controls.Add(this.numPage);
+			this.panelBottom.Controls.Add(this.labelPages);
 			this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelBottom.Name = "panelBottom";
 			this.panelBottom.Size = new System.Drawing.Size(600, 49);
@@ -134,6 +161,22 @@
 			this.BtnClose.Tag = "BTN_CLOSE";
 			this.BtnClose.Text = "Close";
 			this.BtnClose.ButtonClick += new GalraRo.VstButtonV02.ButtonClickHandler(this.BtnClose_ButtonClick);
+			// 
+			// numPage
+			// 
+			this.numPage.Location = new System.Drawing.Point(210, 13);
+			this.numPage.Minimum = 1;
+			this.numPage.Name = "numPage";
+			this.numPage.Size = new System.Drawing.Size(60, 23);
+			this.numPage.TabIndex = 4;
+			this.numPage.ValueChanged += new System.EventHandler(this.numPage_ValueChanged);
+			// 
+			// labelPages
+			// 
+			this.labelPages.AutoSize = true;
+			this.labelPages.ForeColor = System.Drawing.Color.FromArgb(224, 224, 224);
+			this.labelPages.Location = new System.Drawing.Point(276, 16);
+			this.labelPages.Name = "labelPages";
 			// 
 			// EventLogPrintForm
 			// 
@@ -197,79 +240,179 @@
 		}
 
 		/// <summary>
-		/// Draws the document as A4 pages at screen resolution (827 x 1169, 1-inch margins), one
-		/// under the other.
+		/// Lays the document out as A4 pages at screen resolution (827 x 1169, 1-inch margins) and
+		/// shows the first one.
 		/// </summary>
 		private void EventLogPrintForm_Load(object sender, EventArgs e)
 		{
-			const int PAGE_WIDTH = 827, PAGE_HEIGHT = 1169, MARGIN = 96, GAP = 10;
-			List<Bitmap> oPages = new List<Bitmap>();
-			// Rewinds the shared cursor; DrawPage is then called once per bitmap until it reports
-			// no more lines.
+			// With a 96 px margin on each side the text area is 635 x 977 px. The small bitmap only
+			// provides a Graphics to measure with; no page is drawn here.
+			using (Bitmap oProbe = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(oProbe))
+			{
+				m_oPreviewRows = LayoutRows(g, PAGE_WIDTH - 2 * MARGIN);
+			}
+			m_oPreviewStarts.Clear();
+			int nRow = 0;
+			while (nRow < m_oPreviewRows.Count)
+			{
+				m_oPreviewStarts.Add(nRow);
+				nRow = FindPageEnd(m_oPreviewRows, nRow, PAGE_HEIGHT - 2 * MARGIN);
+			}
+			numPage.Maximum = m_oPreviewStarts.Count;
+			numPage.Value = 1;
+			labelPages.Text = "/ " + m_oPreviewStarts.Count.ToString();
+			ShowPreviewPage();
+		}
+
+		private void numPage_ValueChanged(object sender, EventArgs e)
+		{
+			ShowPreviewPage();
+		}
+
+		/// <summary>
+		/// Draws the page chosen in numPage with a 10 px gap around it. Only this one page is kept
+		/// as an image, so the length of the document does not matter.
+		/// </summary>
+		private void ShowPreviewPage()
+		{
+			int nFirstRow = m_oPreviewStarts[(int)numPage.Value - 1];
+			Bitmap oPreview = new Bitmap(PAGE_WIDTH + 2 * GAP, PAGE_HEIGHT + 2 * GAP);
+			using (Graphics g = Graphics.FromImage(oPreview))
+			{
+				g.Clear(panelPreview.BackColor);
+				g.FillRectangle(Brushes.White, GAP, GAP, PAGE_WIDTH, PAGE_HEIGHT);
+				DrawPage(g, new Rectangle(GAP + MARGIN, GAP + MARGIN, PAGE_WIDTH - 2 * MARGIN, PAGE_HEIGHT - 2 * MARGIN), m_oPreviewRows, nFirstRow);
+			}
+			Image oOldImage = pictureBoxPreview.Image;
+			pictureBoxPreview.Image = oPreview;
+			if (oOldImage != null)
+				oOldImage.Dispose();
+			panelPreview.AutoScrollPosition = new Point(0, 0);
+		}
+
+		private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+		{
+			// An earlier job left the cursor at its end and rows measured for its own printer, so
+			// both are reset; the first page lays the document out again.
 			m_nPrintLine = 0;
-			bool bMorePages = true;
-			while (bMorePages)
-			{
-				Bitmap oPage = new Bitmap(PAGE_WIDTH, PAGE_HEIGHT);
-				using (Graphics g = Graphics.FromImage(oPage))
-				{
-					g.Clear(Color.White);
-					// With a 96 px margin on each side the text area is 635 x 977 px.
-					bMorePages = DrawPage(g, new Rectangle(MARGIN, MARGIN, PAGE_WIDTH - 2 * MARGIN, PAGE_HEIGHT - 2 * MARGIN));
-				}
-				oPages.Add(oPage);
-			}
-			// Pages are stacked with a 10 px gap around and between them; for example, three pages
-			// give a 847 x 3547 px image.
-			Bitmap oPreview = new Bitmap(PAGE_WIDTH + 2 * GAP, oPages.Count * (PAGE_HEIGHT + GAP) + GAP);
-			using (Graphics g = Graphics.FromImage(oPreview))
-			{
-				g.Clear(panelPreview.BackColor);
-				for (int i = 0; i < oPages.Count; i++)
-				{
-					g.DrawImage(oPages[i], GAP, GAP + i * (PAGE_HEIGHT + GAP));
-					// Each page bitmap is disposed once it has been copied, so only the combined
-					// image stays alive, held by the picture box.
-					oPages[i].Dispose();
-				}
-			}
-			pictureBoxPreview.Image = oPreview;
-		}
-
-		private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
-		{
-			// The preview left the cursor at the end of the document, so it has to be rewound or
-			// the job would print nothing.
-			m_nPrintLine = 0;
+			m_oPrintRows = null;
 		}
 
 		private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			// Returning true makes the print framework raise PrintPage again, and that page
 			// continues from the cursor.
-			e.HasMorePages = DrawPage(e.Graphics, e.MarginBounds);
-		}
-
-		/// <summary>
-		/// Fills the page top to bottom inside its margins from m_nPrintLine on; returns true while
-		/// lines remain for another page.
-		/// </summary>
-		private bool DrawPage(Graphics g, Rectangle oMarginBounds)
-		{
+			if (m_oPrintRows == null)
+				m_oPrintRows = LayoutRows(e.Graphics, e.MarginBounds.Width);
+			m_nPrintLine = DrawPage(e.Graphics, e.MarginBounds, m_oPrintRows, m_nPrintLine);
+			e.HasMorePages = m_nPrintLine < m_oPrintRows.Count;
+		}
+
+		/// <summary>
+		/// Fills the page top to bottom inside its margins from nRow on; returns the row where the
+		/// next page starts, which is the row count after the last page.
+		/// </summary>
+		private static int DrawPage(Graphics g, Rectangle oMarginBounds, List<CLayoutRow> oRows, int nRow)
+		{
+			int nEnd = FindPageEnd(oRows, nRow, oMarginBounds.Height);
 			float fY = oMarginBounds.Top;
-			while (m_nPrintLine < m_oLines.Count)
-			{
-				CDocumentLine oLine = m_oLines[m_nPrintLine];
+			for (; nRow < nEnd; nRow++)
+			{
+				g.DrawString(oRows[nRow].m_sText, oRows[nRow].m_oFont, Brushes.Black, oMarginBounds.Left, fY);
+				fY += oRows[nRow].m_fHeight;
+			}
+			return nEnd;
+		}
+
+		private static int FindPageEnd(List<CLayoutRow> oRows, int nRow, float fPageHeight)
+		{
+			// The first row is taken unchecked: a row taller than the text area is still drawn
+			// alone on a page, so every page advances and paging always ends.
+			float fUsed = oRows[nRow].m_fHeight;
+			int nEnd = nRow + 1;
+			while (nEnd < oRows.Count && fUsed + oRows[nEnd].m_fHeight <= fPageHeight)
+			{
+				fUsed += oRows[nEnd].m_fHeight;
+				nEnd++;
+			}
+			return nEnd;
+		}
+
+		/// <summary>
+		/// Breaks every document line at its line breaks and at the given width. Each line gives at
+		/// least one row, so an empty line still takes up its height.
+		/// </summary>
+		private List<CLayoutRow> LayoutRows(Graphics g, float fWidth)
+		{
+			List<CLayoutRow> oRows = new List<CLayoutRow>();
+			foreach (CDocumentLine oLine in m_oLines)
+			{
 				float fHeight = oLine.m_oFont.GetHeight(g);
-				// The fY > Top test lets a line taller than the text area still be drawn alone at
-				// the top of a page, so every page advances the cursor and paging always ends.
-				if (fY + fHeight > oMarginBounds.Bottom && fY > oMarginBounds.Top)
-					return true;
-				g.DrawString(oLine.m_sText, oLine.m_oFont, Brushes.Black, oMarginBounds.Left, fY);
-				fY += fHeight;
-				m_nPrintLine++;
-			}
-			return false;
+				string sText = oLine.m_sText.Replace("\r\n", "\n").Replace('\r', '\n');
+				// One line break at the very end only closes its row and does not open another.
+				if (sText.Length > 0 && sText[sText.Length - 1] == '\n')
+					sText = sText.Substring(0, sText.Length - 1);
+				foreach (string sPart in sText.Split('\n'))
+				{
+					int nStart = 0;
+					do
+					{
+						int nEnd = FindRowEnd(g, sPart, nStart, oLine.m_oFont, fWidth);
+						CLayoutRow oRow = new CLayoutRow();
+						oRow.m_sText = sPart.Substring(nStart, nEnd - nStart);
+						oRow.m_oFont = oLine.m_oFont;
+						oRow.m_fHeight = fHeight;
+						oRows.Add(oRow);
+						// The blanks at a wrap are not carried over to the next row.
+						nStart = nEnd;
+						while (nStart < sPart.Length && IsBlank(sPart[nStart]))
+							nStart++;
+					} while (nStart < sPart.Length);
+				}
+			}
+			return oRows;
+		}
+
+		/// <summary>
+		/// Returns the end of the row that starts at nStart: the end of the text if it fits, else
+		/// the last blank that fits, else the last character that fits, but at least one.
+		/// </summary>
+		private static int FindRowEnd(Graphics g, string sText, int nStart, Font oFont, float fWidth)
+		{
+			int nLeft = sText.Length - nStart;
+			int nFits = 0;
+			int nTooLong = Math.Min(128, nLeft);
+			while (g.MeasureString(sText.Substring(nStart, nTooLong), oFont).Width <= fWidth)
+			{
+				if (nTooLong == nLeft)
+					return sText.Length;
+				nFits = nTooLong;
+				nTooLong = Math.Min(nTooLong * 2, nLeft);
+			}
+			while (nTooLong - nFits > 1)
+			{
+				int nMiddle = (nFits + nTooLong) / 2;
+				if (g.MeasureString(sText.Substring(nStart, nMiddle), oFont).Width <= fWidth)
+					nFits = nMiddle;
+				else
+					nTooLong = nMiddle;
+			}
+			int nEnd = nStart + Math.Max(nFits, 1);
+			if (nEnd == sText.Length)
+				return nEnd;
+			int nBreak = nEnd;
+			while (nBreak > nStart && !IsBlank(sText[nBreak]))
+				nBreak--;
+			// Leading blanks are no place to wrap; that would leave a row without any text.
+			if (sText.Substring(nStart, nBreak - nStart).Trim().Length > 0)
+				return nBreak;
+			return nEnd;
+		}
+
+		private static bool IsBlank(char c)
+		{
+			return c == ' ' || c == '\t';
 		}
 
 		private void BtnPrint_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
